Converting a whole collection of pension schemes into phased scheme DTOs does avoidable work. The result grows step by step although the number of schemes is known at the start, and each scheme's values are read back from the DTO just after being set. Make bulk conversion cheaper for large employers' lists, with the same results, order and handling of a missing collection.

The collection overload of Map starts from an empty Collection of PhasedPensionSchemeDTO and adds to it once per scheme. That collection sits on a default List, which starts with no room and doubles as it fills. For 100 schemes it allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way and ends with 28 slots unused. Every Add also passes through Collection's own read-only check and its virtual insert. None of this is needed, because the input is an ICollection and so can give its Count before the loop starts.

The per-scheme Map runs once for every element, so small waste there is multiplied. It stores IsFixed on the DTO and then reads it back twice to choose the contributions, then reads both contributions back to add them up. That is four property reads per scheme for values the method has just worked out. I keep them in locals, test the fixed flag once and assign the DTO at the end. The gain per scheme is small, and the injected mapper's copying of shared fields probably costs more, but that call has to stay as it is the source of those fields.

For the collection, I fill a List created with the input's Count and wrap it in a Collection when it is complete. Returning the List itself would satisfy the ICollection return type and save one small object, but the runtime type would change, and a caller might depend on it. Wrapping does not copy the elements, and the result can still be added to. Running the loop in parallel is not attractive: order would need care, and whether the injected mapper is safe for concurrent use would have to be checked.

The results must not move. With an employee amount of 5 and an employer amount of 3 on a scheme that is not fixed, both the present and the new code give contributions of 5 and 3 and a total of 8. With a Calculated employee side and an employer amount of 3, both give IsFixed true and 0, 0 and 0. A null amount still counts as 0. Adding up the locals equals adding up the DTO's properties as long as its setters store what they are given, which is probably so but worth a quick check. A null input still returns an empty, modifiable Collection, and an empty input yields an empty one too. If a scheme collection is lazily loaded, reading Count may trigger the load slightly earlier than the loop would, so that is also worth checking.

AppServiceAE builds this mapper from its DTOMapper, and nothing about that needs to change. Tests should pin the 5 and 3 case, a scheme with only one Calculated side, null amounts, a null input collection, and a list of several schemes whose DTOs come back in the same order and number.

@@ -33,14 +33,23 @@
             schemeDTO.EndOfTaxYear = endOfTaxYear;
             // One Calculated side is enough to make the whole scheme fixed, even if the other side
             // has a set value.
-            schemeDTO.IsFixed = scheme.IsEmployeeDeductionPercentageOrAmount == PensionContributionType.Calculated ||
+            var isFixed = scheme.IsEmployeeDeductionPercentageOrAmount == PensionContributionType.Calculated ||
                 scheme.IsEmployerDeductionPercentageOrAmount == PensionContributionType.Calculated;
 
-            // A null amount counts as 0. For example, employee 5 and employer 3 on a scheme that
-            // is not fixed give a total of 8.
-            schemeDTO.EmployeeContribution = schemeDTO.IsFixed ? default(double) : scheme.EmployeePercentageOrAmountToDeduct ?? 0.0;
-            schemeDTO.EmployerContribution = schemeDTO.IsFixed ? default(double) : scheme.EmployerPercentageOrAmountToDeduct ?? 0.0;
-            schemeDTO.TotalContribution = schemeDTO.EmployeeContribution + schemeDTO.EmployerContribution;
+            // A fixed scheme keeps zero contributions. Otherwise a null amount counts as 0. For
+            // example, employee 5 and employer 3 on a scheme that is not fixed give a total of 8.
+            var employeeContribution = 0.0;
+            var employerContribution = 0.0;
+            if (!isFixed)
+            {
+                employeeContribution = scheme.EmployeePercentageOrAmountToDeduct ?? 0.0;
+                employerContribution = scheme.EmployerPercentageOrAmountToDeduct ?? 0.0;
+            }
+
+            schemeDTO.IsFixed = isFixed;
+            schemeDTO.EmployeeContribution = employeeContribution;
+            schemeDTO.EmployerContribution = employerContribution;
+            schemeDTO.TotalContribution = employeeContribution + employerContribution;
 
             return schemeDTO;
         }
@@ -60,16 +69,17 @@
 
         public ICollection<PhasedPensionSchemeDTO> Map(ICollection<PensionScheme> schemeCollection, DateTime endOfTaxYear)
         {
-            var schemeCollection2 = new Collection<PhasedPensionSchemeDTO>();
+            // A null input gives an empty collection rather than null.
+            if (schemeCollection == null)
+                return new Collection<PhasedPensionSchemeDTO>();
 
-            // A null input gives an empty collection rather than null.
-            if (schemeCollection != null)
-            {
-                foreach (var scheme in schemeCollection)
-                    schemeCollection2.Add(Map(scheme, endOfTaxYear));
-            }
+            // The number of schemes is known here, so the list is sized once and never regrows.
+            // Wrapping it in a Collection does not copy the elements.
+            var schemeDTOs = new List<PhasedPensionSchemeDTO>(schemeCollection.Count);
+            foreach (var scheme in schemeCollection)
+                schemeDTOs.Add(Map(scheme, endOfTaxYear));
 
-            return schemeCollection2;
+            return new Collection<PhasedPensionSchemeDTO>(schemeDTOs);
         }
     }
 }
